A master family assigner shows Fam.Vector both when its unconnected slaves disagree about the family and when none of them has a family to offer. The person at the console cannot tell a conflict from an empty group, though only the conflict needs attention. A master whose contributing slaves disagree should say so in its legends, with texts no longer than today's, and go back to the ordinary legends once the disagreement ends. The family sent to the displays must stay as it is in every case, and slaves should look as they do now.

A master works out its display in RefreshFromSlaves: it asks GetCommonSlaveFamily for one family, records it, and sends it to the displays. GetCommonSlaveFamily has two separate exits that both return Fam.Vector, one when SlaveFamilies is empty and one when the distinct count is not 1. By the time RefreshFromSlaves gets the answer, the reason for it is gone. That is the whole cause: the code knows about the disagreement for a moment and then throws it away.

Two inputs show it. Take a master with two unconnected slaves recording A and B, both different from Fam.Vector. Today SlaveFamilies holds A and B, the distinct count is 2, and the master sends Fam.Vector. Now take a master whose two slaves are both connected. SlaveFamilies is empty, and the master again sends Fam.Vector. The legends are "Fam " and "Family" in both cases, so nothing on the fader separates the two.

With the new code the first master still records and sends Fam.Vector, but its legends become "FMix" and "FamMix". The second master still sends Fam.Vector and keeps "Fam " and "Family". If the slave recording B then changes to A, the master sends A, as it does today, and the ordinary legends return in the same refresh. Slaves recording A and A from the start never leave the ordinary legends.

I considered signalling the conflict through the value, since that is what already travels to the displays. It does not work well: the value is a Fam, and Fam.Vector is already the agreed fallback. Sending some other family would be a lie, and a new family member would belong to a type that other code probably switches on. The legends are text this class already owns and sets, so they can carry the extra fact without altering what is sent.

For the texts I want the reader to still recognise the family assigner. A bare "Mixed" would not say what is mixed. "FMix" and "FamMix" keep the hint of the family and have four and six characters, exactly like "Fam " and "Family". The trailing space in the existing short legend suggests that width matters to the displays, so matching both lengths avoids finding out the hard way.

GetCommonSlaveFamily now has to give two answers, the family and whether there is a conflict. I could keep SlaveFamilies and compare the distinct count in RefreshFromSlaves as well, but then the slaves are collected twice, or the list is passed around, and two places must agree on what counts as a conflict. One walk over the slaves with an out parameter settles both at once, and it can stop at the first family that differs from the one already found.

In that walk Fam.Vector doubles as the marker for no family found yet. This is safe only because a slave recording Fam.Vector never contributes, which is the rule SlaveFamilies applies today. I keep the rule, together with the not-connected condition, in a small property on the slave itself and put a comment on the marker. Otherwise someone who later lets Fam.Vector contribute could break the comparison without noticing.

That rule also decides an edge case worth naming. Unconnected slaves recording A and Fam.Vector give A today, because the second one is skipped. I keep that as it is and do not call it a conflict: a slave with Fam.Vector has no family to offer, so it does not contradict its neighbour. A connected slave is left out in the same way, whatever it has recorded.

The order inside RefreshFromSlaves matters. The constructor puts the legends up first, before the IsMaster branch, and I follow the same order: record the family, settle the legends, then send the family. Replacing legends with true as second argument probably makes the display prepare again, and I have to check whether that clears a value already shown. With the family sent last, the answer does not affect the result.

RefreshFromSlaves can run often, since RefreshMasters calls it on each master it finds and the SlavesChanged handler probably does too. Replacing legends on every one of those calls would be needless traffic to the displays, so I remember which pair is up and act only when it changes. The remembered flag starts out false, which fits the ordinary legends the constructor sets. I leave a comment there because the two have to stay in step.

Recovery needs no new trigger, as far as I can tell. A conflict can end because a slave takes another family, because a slave becomes connected, or because the slave list changes. The comment on the validity change says masters are refreshed when the connected state flips, and the other two should arrive through the existing refresh paths as well. Since the legends are settled inside RefreshFromSlaves, each of these restores them without knowing that they exist.

Slaves stay out of this. Only RefreshFromSlaves decides the legends, and RefreshMasters calls it on masters, never on the slave that changed. So a slave keeps the pair it gets in its constructor, and the flag on it simply stays false. For a group without disagreement a master also makes no legend call beyond the first one, so nothing new reaches its displays.

Some tidying follows from the rewrite. With SlaveFamilies gone, the comment on the validity change that names it would point at nothing, so it has to speak of what the masters show instead. The list and the distinct count are what the System.Collections.Generic and System.Linq imports serve, so I drop both, and the compiler will tell me at once if something else leans on them. The opening comment should also mention the legends, because it describes the fallback to Fam.Vector.

A test should pin the pair of family and legends together, not either alone. The cases I want are A and A, A and B, A and Fam.Vector, and no contributing slave, each with the expected value and legends. Then a sequence: A and B, followed by the second slave changing to A, must restore "Fam " and "Family". Finally, a third slave joining with family C while the master is already in conflict must cause no second replacement of the legends, though Fam.Vector is still sent again.

@@ -4,11 +4,10 @@
  * family common to its unconnected slaves. Changes flow upward: whenever a slave's displayed
  * family or connected state changes, it asks each master to recompute. A master also recomputes
  * when the grouping provider reports changed slaves. Fam.Vector is the fallback whenever no single
- * family applies.
+ * family applies. A master whose slaves disagree also says so in its legends, which sets that case
+ * apart from having no family to show.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.IONet.GenericControl.Grouping;
 using PRIRORA.UtilsLib;
 using Fam = PRIRORA.IONet.Parameters.Families;
@@ -20,7 +19,14 @@
     {
         private static readonly string[] Legends = { "Fam ", "Family" };
 
+        // Shown by a master whose slaves disagree. Each text is as long as the ordinary one it
+        // stands in for.
+        private static readonly string[] MixedLegends = { "FMix", "FamMix" };
+
         private Fam lastDisplayedState;
+
+        // True while MixedLegends are up. Stays false on a slave.
+        private bool showsMixedLegends;
 
         private IONet.GenericControl.Grouping.IProvidesMasterSlaveGrouping masterSlaveGroupingProvider;
 
@@ -31,6 +37,8 @@
         public IoParametersFamilyAssignerFunction (NetworkTypes.FunctionId functionId)
             : base (functionId, NetworkTypes.DisplayAs.Fader, null)
         {
+            // Must match the initial value of showsMixedLegends, as later changes of the legends
+            // are made only when that flag flips.
             ReplaceLegends (Legends, true);
             SetOutputValidity (NetworkTypes.OutputValidity.NotConnected, true);
 
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// For a slave, a successful change resets the recorded family to Fam.Vector once the slave
-        /// is connected, so a connected slave drops out of SlaveFamilies. Masters are refreshed
+        /// is connected, so it has no say in what its masters show. Masters are refreshed
         /// only when the connected state actually flips. Returns false, doing nothing more, when
         /// the base rejects the change.
         /// </summary>
@@ -136,45 +144,60 @@
         }
 
         /// <summary>
-        /// Only slaves that are not connected and whose recorded family is not Fam.Vector
-        /// contribute.
-        /// </summary>
-        private Fam[] SlaveFamilies
-        {
-            get
-            {
-                var families = new List<Fam>();
-
-                foreach (var slave in this.GetSlaves < IoParametersFamilyAssignerFunction >())
-                    if (slave.IsNotConnected && slave.LastDisplayedState != Fam.Vector)
-                        families.Add (slave.LastDisplayedState);
-
-                return families.ToArray();
-            }
-        }
-
+        /// Only a slave that is not connected and whose recorded family is not Fam.Vector has a
+        /// say in what its masters show.
+        /// </summary>
+        private bool CountsTowardsMasters
+        {
+            get
+            {
+                return IsNotConnected && LastDisplayedState != Fam.Vector;
+            }
+        }
+
+        /// <summary>
+        /// Settles the legends before sending the family, in the same order as the constructor, so
+        /// the family is always the last thing the displays receive.
+        /// </summary>
         private void RefreshFromSlaves()
         {
-            var family = GetCommonSlaveFamily();
+            bool isMixed;
+            var family = GetCommonSlaveFamily (out isMixed);
+
             LastDisplayedState = family;
+            ShowMasterLegends (isMixed);
             this.SendToDisplays (new NetworkTypes.EnumValueEventArgs < Fam > (family));
         }
 
         /// <summary>
-        /// Example: slaves recording A and A give A; A and B give Fam.Vector; no qualifying slaves
-        /// give Fam.Vector.
-        /// </summary>
-        private Fam GetCommonSlaveFamily()
-        {
-            var families = SlaveFamilies;
-
-            if (families.Length == 0)
-                return Fam.Vector;
-
-            if (families.Distinct().Count() != 1)
-                return Fam.Vector;
-
-            return families[0];
+        /// Example: slaves recording A and A give A; A and B give Fam.Vector with isMixed set; no
+        /// qualifying slaves give Fam.Vector with isMixed clear.
+        /// </summary>
+        private Fam GetCommonSlaveFamily (out bool isMixed)
+        {
+            var common = Fam.Vector;
+
+            isMixed = false;
+
+            foreach (var slave in this.GetSlaves < IoParametersFamilyAssignerFunction >())
+            {
+                if (!slave.CountsTowardsMasters)
+                    continue;
+
+                // A slave with Fam.Vector never counts, so Fam.Vector here means that no family
+                // has been found yet.
+                if (common == Fam.Vector)
+                {
+                    common = slave.LastDisplayedState;
+                }
+                else if (slave.LastDisplayedState != common)
+                {
+                    isMixed = true;
+                    return Fam.Vector;
+                }
+            }
+
+            return common;
         }
 
         private void OnSlavesChanged (object sender, EventArgs e)
@@ -206,5 +229,18 @@
             foreach (var master in this.GetMasters < IoParametersFamilyAssignerFunction >())
                 master.RefreshFromSlaves();
         }
+
+        /// <summary>
+        /// Replaces the legends only when the slaves start or stop disagreeing, not on every
+        /// refresh.
+        /// </summary>
+        private void ShowMasterLegends (bool isMixed)
+        {
+            if (isMixed == showsMixedLegends)
+                return;
+
+            showsMixedLegends = isMixed;
+            ReplaceLegends (isMixed ? MixedLegends : Legends, true);
+        }
     }
 }
